RegExValidatorAttribute hands its pattern to the validator exactly as written, so nothing on the attribute says whether a setting must match from end to end or merely contain a match. Authors have to anchor each pattern by hand, which is easy to get wrong with alternations or a trailing line break. Let a declaration ask for whole-value matching through an optional named argument, WholeValue, off by default. Existing declarations must behave as they do today, and Pattern must still return the text the author wrote, even where the validator receives an anchored form of it.

The attribute keeps a pattern and a set of options, and ValidatorInstance builds an ITCRegExValidator from those two values untouched. That validator probably searches for the expression anywhere in the value, as regular expression checks usually do unless the pattern is anchored; this still has to be checked in its own class. If so, a property declared with [0-9]+ accepts abc12, because the digits at the end are enough. The attribute offers no way to say that the whole setting has to fit, so the burden falls on each pattern.

Anchoring by hand has traps. Someone who wants only on or off may write ^on|off$, but the alternation splits the anchors: the first branch accepts online and the second accepts turnoff. The $ anchor also matches before a final line feed, and under RegexOptions.Multiline both ^ and $ match at inner line boundaries. A correct form needs a group and the absolute anchors \A and \z, which is a detail worth settling once, in the attribute.

I add a boolean property, WholeValue, with a setter so that it can be used as a named argument. A third constructor parameter would also work, but it would force authors to spell out the options just to reach it. The runtime applies named arguments after the constructor has run, so the constructor cannot know the final choice. The anchored text therefore has to be worked out when ValidatorInstance is read, which fits well, since that getter already builds a new validator each time.

Another route is to compare the length of the first match with the length of the value. That belongs in the validator rather than here, and it gives wrong answers: with a|ab and the value ab, the first match is just a, so a valid value would be refused. Putting the anchors in the expression lets the engine backtrack into the second branch and accept it.

Take [0-9]+ with RegexOptions.None. Today the validator receives [0-9]+, and it still does when WholeValue is left out. With WholeValue = true it receives \A(?:[0-9]+)\z, so 12 matches while abc12 and 12 followed by a line feed do not. For on|off the result is \A(?:on|off)\z, which refuses both online and turnoff.

Three edge cases shape the helper. With RegexOptions.IgnorePatternWhitespace, a pattern that ends in a # comment would swallow the closing parenthesis, so I put a line feed before it; that option ignores the line feed. I do this only when the option is set, since otherwise the line feed would be a literal character to match. An inline (?x) with a trailing comment is not detected, and its author must end the comment with a line break, which the documentation says. A null pattern goes through unchanged, because concatenation would turn it into an expression accepting only the empty string and hide the mistake from the validator. Finally, a malformed pattern with crossed parentheses, such as a)|(b, becomes well formed once wrapped; I accept that, as catching it would mean compiling the raw pattern separately.

Pattern keeps returning the author's text, but its summary calls it an alias of the validator's own Pattern, which stops being true once anchors are added, so that comment has to change along with the one in ValidatorInstance. If the validator quotes its expression in error messages, those will probably show the anchored form for declarations that opt in. Tests should pin down that the default accepts and refuses the same values as before, that the alternation and trailing line feed cases are refused with WholeValue set, that a|ab accepts ab, that a commented pattern under IgnorePatternWhitespace still builds, and that Pattern is unaltered.

@@ -16,6 +16,7 @@
         /// </summary>
         private string _Pattern;
         private RegexOptions options;
+        private bool wholeValue;
 
         /// <summary>
         /// Liste des options de définition des règles de validation.
@@ -24,11 +25,27 @@
         { get { return options; } }
 
         /// <summary>
-        /// Alias de <see cref="ITCRegExValidator.Pattern"/>
+        /// Le modèle tel qu'il a été fourni au constructeur. Il diffère de
+        /// <see cref="ITCRegExValidator.Pattern"/> lorsque <see cref="WholeValue"/> est activé,
+        /// le validateur recevant alors le modèle ancré.
         /// </summary>
         /// <seealso cref="ITCRegExValidator.Pattern"/>
         public string Pattern
         { get { return _Pattern; } }
+
+        /// <summary>
+        /// Indique si la valeur entière doit correspondre au modèle, et non une partie seulement.
+        /// Vaut <c>false</c> par défaut : le modèle est alors transmis tel quel au validateur.
+        /// </summary>
+        /// <remarks>
+        /// Un modèle qui active <c>(?x)</c> en ligne et se termine par un commentaire <c>#</c>
+        /// doit clore ce commentaire par un saut de ligne.
+        /// </remarks>
+        public bool WholeValue
+        {
+            get { return wholeValue; }
+            set { wholeValue = value; }
+        }
 
         /// <summary>
         /// crée une instance de type <see cref="ITCRegExValidator"/> optimisant la validation
@@ -36,9 +53,10 @@
         /// </summary>
         public override ConfigurationValidatorBase ValidatorInstance
         {
-            // A new validator is built on every read, each holding this attribute's pattern and
-            // options, so no validator state is shared between reads.
-            get { return new ITCRegExValidator(_Pattern, options); }
+            // A new validator is built on every read, each holding this attribute's pattern
+            // (anchored if WholeValue is set) and options, so no validator state is shared
+            // between reads.
+            get { return new ITCRegExValidator(BuildValidatorPattern(), options); }
         }
 
         /// <summary>
@@ -59,5 +77,20 @@
             _Pattern = pattern;
             this.options = options;
         }
+
+        /// <summary>
+        /// Donne le modèle à transmettre au validateur, ancré si <see cref="WholeValue"/> est activé.
+        /// </summary>
+        private string BuildValidatorPattern()
+        {
+            // A null pattern is left for the validator to judge.
+            if (!wholeValue || _Pattern == null)
+                return _Pattern;
+
+            // With IgnorePatternWhitespace, a trailing "#" comment would swallow the closing
+            // parenthesis; the line feed ends the comment and is itself ignored.
+            bool ignoresWhitespace = (options & RegexOptions.IgnorePatternWhitespace) != 0;
+            return @"\A(?:" + _Pattern + (ignoresWhitespace ? "\n" : "") + @")\z";
+        }
     }
 }
